A karma segment can be created for a feedback type that has no heading or prompt, and nothing complains at that moment. The failure only appears later, when Title or Description is first read, probably from a view binding and far from the code that passed the wrong type. A segment with an unsupported type should be refused as soon as it is created, with an argument error that names the offending value. Heading and prompt should also not be able to drift apart in which types they support. Texts for gratitude and wishes stay exactly as they are.

The constructor of KarmaSegmentViewModel stores whatever KarmaFeedbackType it receives and does nothing else with it. The knowledge of which types are usable sits in the getters of Title and Description, each with its own switch over Gratitude and Wishes and a default branch that throws NotImplementedException. So an object can exist, report its FeedbackType and have its visibility toggled, while two of its public properties cannot be read at all.

The cause is that the check runs at the wrong time. FeedbackType has no setter, so whether the texts can be resolved is already settled when the constructor returns; waiting for a read adds nothing except distance between the mistake and the exception. Those reads most likely come from view bindings, and binding engines often swallow or merely log a getter exception, so the probable symptom is a section without a heading rather than a clear failure. The exception type misleads too: the trouble is a bad argument, and NotImplementedException carries neither the parameter name nor the value.

There is a second weakness in the same place. The mapping is written twice, and the comment in Description has to remind people to add a case in Title as well. If someone adds a new type to only one of them, the segment works halfway: one property returns its text and the other throws. I want a single switch in which each case supplies both strings, so that supporting a type is one decision in one spot.

I therefore resolve both texts in the constructor and turn Title and Description into get-only properties. A guard in the constructor alone, with the getters left as they are, would give the early failure but would add a third list of supported types to keep in step. Returning an empty string for unknown types would keep the page alive but hide the mistake completely, which is worse than today. Since the type never changes after construction, storing the strings loses nothing, and neither property needs change notification. For the default branch I choose ArgumentOutOfRangeException, because it can report both the parameter and the rejected value.

With KarmaFeedbackType.Wishes, the present getters return "Пожелания" for Title and "Что бы вы хотели пожелать вашему коллеге для развития?" for Description, and the new properties hold exactly the same strings. With a value outside the two, say (KarmaFeedbackType)99, construction succeeds today, and the first read of either text throws NotImplementedException. Afterwards the constructor itself throws ArgumentOutOfRangeException with feedbackType as the parameter name and 99 as the actual value, and no segment comes into being.

That shift in timing is what a caller can notice. KarmaViewModel builds its segments by projecting section items through this constructor and keeps them in its Segments collection, so an unsupported item now stops the building of that collection instead of failing on one section's text. I think that is right, since such a segment could never show its heading, but it still has to be checked that the source of those items yields only Gratitude and Wishes. If the enum has a further member that reaches this code, it needs its own texts or must be filtered out before. Code that catches NotImplementedException around these properties is improbable, but it would no longer have anything to catch.

Tests should pin down the exact Title and Description for both supported types, because moving string literals is where a swap could slip in unnoticed. One more should construct a segment with an undefined enum value and assert ArgumentOutOfRangeException, including its ParamName and ActualValue. The comment at the top of the class should say that other types are refused, and the reminder about keeping two switches in step goes away together with the second switch.

@@ -1,6 +1,7 @@
 /*
  * Represents one feedback section, either gratitude or wishes, fixed once in the constructor, and
- * the type picks the heading and prompt strings returned by Title and Description. Contacts and
+ * the type picks the heading and prompt strings returned by Title and Description. Any other type
+ * is refused on construction, so every existing segment has both texts. Contacts and
  * IsVisible are reactive properties, so assigning a new collection or toggling visibility raises
  * change notification for bound views.
  */
@@ -16,6 +17,22 @@
         public KarmaSegmentViewModel(KarmaFeedbackType feedbackType)
         {
             FeedbackType = feedbackType;
+
+            // The only place that maps a type to its texts: a new feedback type needs one case
+            // here that sets both of them.
+            switch (feedbackType)
+            {
+                case KarmaFeedbackType.Gratitude:
+                    Title = "Благодарности";
+                    Description = "Кого бы вы хотели поблагодарить на этой неделе?";
+                    break;
+                case KarmaFeedbackType.Wishes:
+                    Title = "Пожелания";
+                    Description = "Что бы вы хотели пожелать вашему коллеге для развития?";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feedbackType), feedbackType, "Unsupported feedback type.");
+            }
         }
         
         public KarmaFeedbackType FeedbackType { get; }
@@ -26,40 +43,8 @@
         /// </summary>
         [Reactive] public bool IsVisible { get; set; } = false;
 
-        public string Description
-        {
-            get
-            {
-                // Any enum value other than these two throws NotImplementedException on read, so a
-                // new feedback type needs a case here and in Title.
-                switch (FeedbackType)
-                {
-                    case KarmaFeedbackType.Gratitude:
-                        return "Кого бы вы хотели поблагодарить на этой неделе?";
-                    case KarmaFeedbackType.Wishes:
-                        return "Что бы вы хотели пожелать вашему коллеге для развития?";
-                    default:
-                        throw new NotImplementedException();
-                }
-            }
-        }
+        public string Description { get; }
         
-        public string Title
-        {
-            get
-            {
-                // Same two-case mapping as Description, so Wishes yields the short heading here
-                // and the longer question there.
-                switch (FeedbackType)
-                {
-                    case KarmaFeedbackType.Gratitude:
-                        return "Благодарности";
-                    case KarmaFeedbackType.Wishes:
-                        return "Пожелания";
-                    default:
-                        throw new NotImplementedException();
-                }
-            }
-        }
+        public string Title { get; }
     }
 }
